The healthiness tooltip says whether the player's healthiness is improving, worsening or staying the same, but not what that leads to. Regeneration, resistance and the class-restricted bonuses are given only for the tier the tooltip describes, so a player cannot tell what eating better would gain or what staying hungry would cost. Show, next to each of those values, what it becomes in the neighbouring tier the player is heading for, current value first. Where healthiness is not changing, no further tier lies that way, or the value would be the same, the line should read as today.

GetTooltipFor resolves a status effect to a tier and prints that tier's regeneration, its resistance, and whichever class-restricted modifiers apply to the player's class. Only at the very end does it ask for the change rate and append one of three texts: staying the same, improving or worsening. The direction is therefore known, but it is worked out after all the numbers are already in the string, and nothing connects the two.

That is the gap I want to close. Improving is only useful to a player who knows what improvement brings, and the tooltip is the natural place to say so, since it already prints the figures that would change. Every tier is held in the same static map, so the neighbour's figures are as easy to reach as the current ones. What is missing is a way to go from a tier and a change rate to the tier it leads to.

I considered always previewing the better tier, whatever the trend. That would advertise a bonus the player is moving away from, and it would contradict the last line of the tooltip whenever it reads worsening. Following the sign of the change keeps the numbers and the closing text telling the same story, and it makes the cost of hunger as visible as the reward for eating.

A second option is a separate block under the trend that names the next tier and lists its values. That needs at least one new translated sentence, and the translations probably live in language resources outside this class. The existing tier name text is no help either, because it is followed directly by the food percentage and so probably ends in wording about food. Putting the second value on the same line after a plain arrow needs no new text, and the reader compares the two figures without searching.

For this to work the change rate has to be known before the first modifier is written. I move the player lookup, the class and the call to GetHealthinessValueChangeForHungryLevel up to just after the tier's id is read. The trend branch at the bottom keeps using the same changeValue, so the preview and the closing text cannot disagree about the direction. The text itself is still assembled in its present order.

To find the neighbour I step the Id by one, up for a positive change and down for a negative one. The enum already runs from UnHealthy at 0 through Healthy at 1 and VeryHealthy at 2 to ExtremelyHealthy at 3, so its numeric order is the order of the tiers. Until now that was merely tidy; with this change it carries meaning, so I write it down on the enum. A tier inserted later has to keep the numbering contiguous and ascending, or the preview would point at the wrong one.

The ends of the scale need care. An unhealthy player who is still getting worse would step to -1, and the top tier can have a positive change with nothing above it. The step is checked against the map, and when no tier is registered there the current id comes back. The current and the approached tier are then the same object, every pair of values matches, and no arrow appears. A change rate of zero takes the same route, because neither comparison against float.Epsilon holds.

Suppression therefore depends on the values and not on a separate flag. If the two figures are approximately equal, only one is printed. This covers the ends and the zero trend, and it also covers two adjacent tiers that happen to share a modifier, where repeating the same percentage would be noise. I use Mathf.Approximately here because the figures are results of subtracting 1 from a float, and a tiny difference should not produce an arrow between two identical-looking percentages.

Take a Healthy tier while the player is Hungry. The change is -0.05, so today the tooltip ends with the worsening text and the regeneration line carries only the formatted 0, from a multiplier of 1 less 1. With the preview the approached tier is UnHealthy, whose multiplier is 0.5, so the line carries the formatted 0, the arrow, and the formatted -0.5. The closing text is still the worsening one. The food fraction on the first line is untouched.

Take the opposite case, a Healthy tier with the player Satiated, where the change is 0.06. Today regeneration again shows only the formatted 0, which says nothing about why staying fed matters. Now VeryHealthy is approached, its multiplier is 1.25, and the line continues with the formatted 0.25. The same figure on the same tier thus leads to two different previews, depending only on hunger.

The class lines have one subtlety. A line appears only if the player's class is in the described tier's set, and the existing comment concludes that the getter never falls back to 1. That stays true for the current tier but not necessarily for the approached one, whose set could in principle differ. If it does, the getter yields 1 and the preview shows the formatted 0, which is the right message: the bonus disappears there. I reword the comment accordingly. A modifier the class would gain only in the next tier still gets no line, which I accept, since these lines describe the current tier's effects.

The five class lines and the two general ones would each need the same compare-and-append logic, so I put it in one small private helper that takes a ready label, the current figure and the approached figure, and ends the line. Labels remain with the callers because some include the class restriction and a colon while regeneration and resistance do not. Resistance is passed as it is stored, and the multipliers are still reduced by 1 before formatting, as before.

The method also keeps its existing split between the entity and the player: food comes from e, while class and trend come from the player in GameManager. The preview belongs with the trend, so it follows the player too. Changing that split is a different question. StatusEffect returns this tooltip directly for a given entity and id, and the signature stays the same, so that call needs no adjustment and simply gets the richer text. I would still check that the tooltip box has room for slightly longer lines.

A test should pin down the direction and the silence. Healthy with a Hungry player should preview UnHealthy, and Healthy with a Satiated player should preview VeryHealthy. A zero change, the lowest tier with a negative change and the highest tier with a positive one should each give lines without an arrow. For a class-restricted line, checking both figures for a matching class, and the absence of that line for another class, guards the condition around it. It is also worth asserting that the closing trend text is the same as before in each case.

@@ -5,7 +5,8 @@
  * and every public static getter reads from those maps by Id, so the instances must exist before
  * any lookup. A numeric healthiness value is mapped to a tier by GetCurrentHealthinessLevel. The
  * tier and a hunger level give the change rate, and GetTooltipFor assembles a localized summary of
- * all of this for display.
+ * all of this for display, with a preview of the values in the neighbouring tier that the player's
+ * healthiness is moving towards.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -34,6 +35,11 @@
 	private static readonly string I18N_HEALTHINESS_TOOLTIP_STAYING_THE_SAME = "healthiness.level.tooltip.still";
 	private static readonly string I18N_HEALTHINESS_TOOLTIP_IMPROVING = "healthiness.level.tooltip.improving";
 	private static readonly string I18N_HEALTHINESS_TOOLTIP_WORSENING = "healthiness.level.tooltip.worsening";
+
+	/// <summary>
+	/// Stands between a tier's own value and the value in the tier being approached.
+	/// </summary>
+	private static readonly string TOOLTIP_APPROACHED_VALUE_SEPARATOR = " -> ";
 	
 	/// <summary>
 	/// Compares and hashes Ids by their integer value; CheckStaticStructure passes it to the
@@ -53,6 +59,10 @@
 	}
 
 	
+	/// <summary>
+	/// Numbered without gaps from the lowest tier to the highest; GetApproachedHealthinessLevel
+	/// steps by one to reach a neighbouring tier, so a new tier must keep this order.
+	/// </summary>
 	public enum Id {
 		UnHealthy = 0,
 		Healthy = 1,
@@ -295,38 +305,50 @@
 	/// entity's food as a fraction of its Full threshold, regeneration and resistance,
 	/// class-restricted modifiers, then the trend. For a Full threshold of 1000 and 500 food the
 	/// fraction is 0.5. The class lines and the trend use the player from GameManager, not e.
+	/// Each modifier is followed by its value in the tier the trend leads to, if that differs:
+	/// Healthy and Hungry leads to UnHealthy, so regeneration shows 0 and then -0.5, while Healthy
+	/// and Satiated changes by 0.06 and leads to VeryHealthy, so it shows 0 and then 0.25.
 	/// </summary>
 	public static string GetTooltipFor(Entity e, StatusEffect.Id statusEffect) {
 		// Throws if the status effect belongs to no tier.
 		HealthinessLevel hl = healthinesLevelsById[healthinesLevelsByStatusEffect[statusEffect]];
 		var id = hl.id;
+		Player player = GameManager.instance.player;
+		EntityClass entClass = player.entityClass;
+		// The player's hunger sets the change, and its sign picks the tier to preview. Without such
+		// a tier approached is hl itself, so no modifier differs and nothing is previewed.
+		var changeValue = GetHealthinessValueChangeForHungryLevel(player.GetCurrentHungerLevel(), id);
+		HealthinessLevel approached = healthinesLevelsById[GetApproachedHealthinessLevel(id, changeValue)];
 		string str = LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_PREFIX + id.ToString()) + TranslateUtils.FormatAsPercentage(e.GetCurrentFoodLevel() / e.race.metabolism.GetMaximumFoodValueForHungryLevel(Metabolism.HungerLevel.Full));
 		str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_EFFECTS_PREFIX);
-		str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_REGENERATION) + TranslateUtils.FormatAsPercentage(hl.regenModifier - 1) + "\n";
-		str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_RESISTANCE) + TranslateUtils.FormatAsPercentage(hl.nonePhysicalResistance) + "\n";
-		Player player = GameManager.instance.player;
-		EntityClass entClass = player.entityClass;
+		str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_REGENERATION), hl.regenModifier - 1, approached.regenModifier - 1);
+		str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_RESISTANCE), hl.nonePhysicalResistance, approached.nonePhysicalResistance);
 		// A line is added only when the player's class is in that modifier's set, so the getter
-		// called inside never falls back to 1.
+		// never falls back to 1 for this tier. For the approached tier it may, which then previews
+		// the loss of the modifier.
 		if(hl.learningRatingModifierClasses.Contains(entClass)) {
-			str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_SPELL_LEARNING) + GetDescriptionOfClassRestrictions(hl.learningRatingModifierClasses) + ": " + TranslateUtils.FormatAsPercentage(GetSpellLearningRatingModifier(id, entClass) - 1) + "\n";
+			str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_SPELL_LEARNING) + GetDescriptionOfClassRestrictions(hl.learningRatingModifierClasses) + ": ",
+				GetSpellLearningRatingModifier(id, entClass) - 1, GetSpellLearningRatingModifier(approached.id, entClass) - 1);
 		}
 		if(hl.critDamageModifierClasses.Contains(entClass)) {
-			str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_PHYSICAL_CRIT_DAMAGE) + GetDescriptionOfClassRestrictions(hl.critDamageModifierClasses) + ": " + TranslateUtils.FormatAsPercentage(GetCritDamageModifier(id, entClass) - 1) + "\n";
+			str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_PHYSICAL_CRIT_DAMAGE) + GetDescriptionOfClassRestrictions(hl.critDamageModifierClasses) + ": ",
+				GetCritDamageModifier(id, entClass) - 1, GetCritDamageModifier(approached.id, entClass) - 1);
 		}
 		if(hl.speedModifierClasses.Contains(entClass)) {
-			str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_SPEED) + GetDescriptionOfClassRestrictions(hl.speedModifierClasses) + ": " + TranslateUtils.FormatAsPercentage(GetSpeedModifier(id, entClass) - 1) + "\n";
+			str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_SPEED) + GetDescriptionOfClassRestrictions(hl.speedModifierClasses) + ": ",
+				GetSpeedModifier(id, entClass) - 1, GetSpeedModifier(approached.id, entClass) - 1);
 		}
 		if(hl.attributesModifierClasses.Contains(entClass)) {
-			str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_ATTRIBUTES) + GetDescriptionOfClassRestrictions(hl.attributesModifierClasses) + ": " + TranslateUtils.FormatAsPercentage(GetAttributesModifier(id, entClass) - 1) + "\n";
+			str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_ATTRIBUTES) + GetDescriptionOfClassRestrictions(hl.attributesModifierClasses) + ": ",
+				GetAttributesModifier(id, entClass) - 1, GetAttributesModifier(approached.id, entClass) - 1);
 		}
 		if(hl.meleeToHitRatingModifierClasses.Contains(entClass)) {
-			str += LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_TO_HIT) + GetDescriptionOfClassRestrictions(hl.meleeToHitRatingModifierClasses) + ": " + TranslateUtils.FormatAsPercentage(GetMeleeToHitModifierRating(id, entClass) - 1) + "\n";
+			str += GetModifierLine(LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_TO_HIT) + GetDescriptionOfClassRestrictions(hl.meleeToHitRatingModifierClasses) + ": ",
+				GetMeleeToHitModifierRating(id, entClass) - 1, GetMeleeToHitModifierRating(approached.id, entClass) - 1);
 		}
 		// The sign of the change gives the trend: within float.Epsilon of zero counts as staying
 		// the same, positive as improving, otherwise worsening. E.g. Healthy and Hungry give
 		// -0.05, so worsening.
-		var changeValue = GetHealthinessValueChangeForHungryLevel(player.GetCurrentHungerLevel(), id);
         if (Mathf.Abs(changeValue) < float.Epsilon) {
             str += "\n" + LanguageManager.Instance.GetTextValue(I18N_HEALTHINESS_TOOLTIP_STAYING_THE_SAME);
 		} else if(changeValue > float.Epsilon) {
@@ -342,6 +364,33 @@
 	/// </summary>
 	static string GetDescriptionOfClassRestrictions(HashSet<EntityClass> classes) {
 		return "(" + TranslateUtils.EnumerateClasses(classes) + " " + TranslateUtils.Only() + ")";
+	}
+
+	/// <summary>
+	/// Builds one modifier line of the tooltip: the label, the tier's own value and, only when it
+	/// differs, the value in the approached tier.
+	/// </summary>
+	static string GetModifierLine(string label, float value, float approachedValue) {
+		string line = label + TranslateUtils.FormatAsPercentage(value);
+		if(!Mathf.Approximately(value, approachedValue)) {
+			line += TOOLTIP_APPROACHED_VALUE_SEPARATOR + TranslateUtils.FormatAsPercentage(approachedValue);
+		}
+		return line + "\n";
+	}
+
+	/// <summary>
+	/// Returns the tier above for a positive change and the tier below for a negative one. The same
+	/// Id comes back when the change is zero or no tier lies in that direction, e.g. for UnHealthy
+	/// with a negative change.
+	/// </summary>
+	static Id GetApproachedHealthinessLevel(Id id, float changeValue) {
+		Id approachedId = id;
+		if(changeValue > float.Epsilon) {
+			approachedId = id + 1;
+		} else if(changeValue < -float.Epsilon) {
+			approachedId = id - 1;
+		}
+		return healthinesLevelsById.ContainsKey(approachedId) ? approachedId : id;
 	}
 
 	/// <summary>
